SelectHeaderContentType always picks a JSON type when the list holds one, so a caller whose request body is in another format the operation also accepts, such as multipart/form-data, cannot get the matching header value. Let callers pass a preferred content type to SelectHeaderContentType, which wins when the list offers it. An unavailable preference should fall back to today's choice, and calls without a preference should behave as before.

SelectHeaderContentType receives only the list of content types and returns the first entry for which IsJsonMime is true, or the first entry of all if there is none. That is a sensible default, but it leaves no room for the caller's knowledge of the body. For the list "application/json", "multipart/form-data" the result is "application/json", even if the caller has built a multipart body. Reordering the array does not help either, because the JSON test ignores position unless several entries are JSON.

I want a second overload that takes the list and a preferred content type. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to. A separate overload leaves the one-argument method and its result alone. When the preference finds no match, the overload delegates to the one-argument method, so the JSON rule stays in one place, including the null result for a null or empty list.

Matching needs some care, since content types can carry parameters and differ in case. IsJsonMime already cuts the string at the first semicolon, trims it and lowers it, so I move that step into a private helper, GetMediaType, and use it on both sides of the comparison. The helper returns null for null or blank input, and IsJsonMime turns that null into false, as it does for such input today. An identical entry is tried before the media type comparison. Otherwise a list with two variants of one media type that differ only in a parameter would always yield the first variant, even when the caller names the second one exactly.

With the new overload, the list above and the preference "multipart/form-data" give "multipart/form-data". For the list "application/json", "text/xml" and the preference "Text/XML; charset=utf-8" the result is "text/xml". I return the entry from the list and not the caller's string, because the list says what the operation accepts. The consequence is that a charset given only in the preference is not carried over, and a caller who needs it has to set it on the content. If the preference is "text/plain", which that list does not hold, the result is "application/json", the same as without a preference. I prefer this fallback to an exception, because the parameter expresses a wish and the existing method does not throw for lists it cannot satisfy either.

Tests should pin down the match on a non-JSON entry, the match despite different case and parameters, and the exact entry winning over an earlier variant of the same media type. They should also cover the fallback for an unavailable, null or blank preference, and null for a null or empty list. A few IsJsonMime cases belong there too, since its parsing moves: "application/json; charset=utf-8" and "application/problem+json" must remain true, and a blank string must remain false.

@@ -89,15 +89,43 @@
         }
 
         /// <summary>
+        /// Picks the content type of a request body, with the caller's preference ahead of JSON:
+        /// the entry equal to the preferred type, else the first entry of the same media type
+        /// (case and parameters ignored), else the choice made without a preference.
+        /// </summary>
+        public static string SelectHeaderContentType(string[] contentTypes, string preferredContentType)
+        {
+            string preferred = GetMediaType(preferredContentType);
+            if (contentTypes != null && preferred != null)
+            {
+                string match = contentTypes.FirstOrDefault(type => type == preferredContentType)
+                    ?? contentTypes.FirstOrDefault(type => GetMediaType(type) == preferred);
+                if (match != null)
+                    return match;
+            }
+
+            return SelectHeaderContentType(contentTypes);
+        }
+
+        /// <summary>
         /// True for application/json and the +json types
         /// </summary>
         public static bool IsJsonMime(string mime)
         {
+            string mediaType = GetMediaType(mime);
+            return mediaType != null
+                && (mediaType == "application/json" || (mediaType.StartsWith("application/") && mediaType.EndsWith("+json")));
+        }
+
+        /// <summary>
+        /// The lower-case media type without its parameters, or null for a blank string
+        /// </summary>
+        private static string GetMediaType(string mime)
+        {
             if (string.IsNullOrWhiteSpace(mime))
-                return false;
+                return null;
 
-            string mediaType = mime.Split(';')[0].Trim().ToLowerInvariant();
-            return mediaType == "application/json" || (mediaType.StartsWith("application/") && mediaType.EndsWith("+json"));
+            return mime.Split(';')[0].Trim().ToLowerInvariant();
         }
     }
 }
